The number after each category in a group row always counts every item in the category, even while a filter hides most of them. A group with a single row left can still read "X (3)", so the number does not say how many rows the user will find inside. Views built on this grid should be able to choose what the number covers: all items as now, only the items that pass the filter, or both together while the filter hides some. Views that choose nothing must keep today's text, and switching at runtime should update the group rows.

The group row text is built in `_gridView_CalculatingGroupRowDisplayText`. It counts the entries of `ViewModel.Items` whose `Category` equals that of the row object, and puts the result in brackets after the group value. The comment there says plainly that this covers every item and not only the visible rows. That is a sound definition of a category's size, but it is the only one available, and a view has no way to ask for another.

The gap appears once a filter is active. Suppose category X has three items and the filter leaves one. The handler still finds three in `ViewModel.Items`, so the text is "X (3)" above a single row. If the group is collapsed, the user expects three rows and finds one after expanding it. Nothing in the text hints that the other two are filtered out.

Simply swapping the total for the filtered number would fix that case but change the text in every view built on this class, and some of them may want the full size. So I make it a choice with three values: `Total`, `Matching` and `MatchingOfTotal`. `Total` comes first in the enum and is also the field's default, so a view that never touches the setting gets the same count from the same expression, in the same format.

For the filtered number I considered evaluating the filter against `ViewModel.Items` myself, but the grid already knows the answer. `GetChildRowCount` on the group's row handle returns the group's direct children, and those are the rows that survive filtering, whether the group is expanded or not. This is right only as long as those children are data rows and not nested groups. The class makes the category column the grouping level, so that holds here; a derived view that adds a second level would get the number of subgroups instead, and the comment beside the call states the assumption.

With X at three items and one row left, `Matching` gives "X (1)" and `MatchingOfTotal` gives "X (1/3)". Without a filter, both give "X (3)", the same as `Total`. I want the combined mode to collapse to one number when nothing is hidden, because "3/3" on every group is noise. A group with no matching rows has no group row at all, so "0/3" should never come up.

The combined form appears only when the matching number is smaller than the total, not merely different from it. The two numbers have slightly different bases: the grid groups by the value of the grouping column, while the total compares `Category` objects. If two distinct categories carried the same displayed text, they would probably share one group, and the child rows could then outnumber the total taken from one category. An inequality test would print something like "X (5/3)", which makes no sense. With a less-than test the text falls back to the plain total, which is what such a group shows today.

Items without a category need no special treatment. The total still uses `Equals`, which matches null with null, and the child row count does not look at `Category` at all. The early return when no row object comes back stays in front of all this, so the grid's default group text still applies in that case, whichever mode is set.

The setting is a public property, `CountMode`, so either a derived view or its host can set it. Its setter ignores an unchanged value and otherwise calls `LayoutChanged` on the grid view, since group texts are worked out during layout and a bare field write would leave old numbers on screen until something else forces a refresh. I also put a `DefaultValue` attribute on it, which needs `System.ComponentModel`. The view is probably a designer-hosted control, and the attribute keeps the default from being written into designer code.

The opening comment has to follow, because it says group rows show the number of ViewModel items and that ViewModel must therefore be set before they are drawn. That requirement now belongs only to the modes that show a total: `Matching` never reads `ViewModel`. I keep the total's computation inside the branch that needs it, so the `Matching` mode also avoids walking all the items for each group row.

A test should load three items in one category and one item without a category, and check that the default text carries the full count both with and without a filter. It should then filter the category down to one row and expect "(1)" under `Matching` and "(1/3)" under `MatchingOfTotal`, with "(3)" returning in both once the filter is cleared. Collapsing the group should change none of these. Finally, setting `CountMode` while the grid is displayed should change the group text without reloading the data.

@@ -3,8 +3,9 @@
  * grouped by category. The constructor adds three columns (the category HTML text, a narrow
  * unbound string column and the item text), makes the category column the grouping level and hooks
  * two grid events. The custom sort puts items with no Category after the categorized ones. Group
- * rows show their value plus the number of ViewModel items in that category, so ViewModel must be
- * set before group rows are drawn.
+ * rows show their value plus an item count; CountMode picks whether it covers every ViewModel item
+ * in that category, only the rows left by the current filter, or both. The modes that show a total
+ * read ViewModel, so for them it must be set before group rows are drawn.
  */
 using Garvanex.Controls.Grids.CustomGrid;
 using Garvanex.Controls.Grids.Heplers;
@@ -13,6 +14,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Garvanex.Controls.Grids;
 using static Garvanex.Controls.UiGlobals;
@@ -20,9 +22,23 @@
 
 namespace Garvanex.Shell.Views.Common
 {
+    // Chooses the number shown after the category in a group row.
+    public enum CategoryCountMode
+    {
+        // Every ViewModel item in the category, whatever the filter hides.
+        Total,
+
+        // Only the items that pass the current filter.
+        Matching,
+
+        // Both numbers, as in "1/3", while the filter hides some items; otherwise just the total.
+        MatchingOfTotal
+    }
+
     public class CategorizedItemGridViewBase : GridSelectorViewBase<CategorizedItemGridItem>
     {
         private GridColumnBinder _categoryColumn;
+        private CategoryCountMode _countMode = CategoryCountMode.Total;
 
         public CategorizedItemGridViewBase()
         {
@@ -69,6 +85,21 @@
             _gridView.CustomColumnSort += _gridView_CustomColumnSort;
         }
 
+        // Which items the number in a group row counts. The default is the full total.
+        [DefaultValue(CategoryCountMode.Total)]
+        public CategoryCountMode CountMode
+        {
+            get { return _countMode; }
+            set
+            {
+                if (_countMode == value) return;
+
+                _countMode = value;
+                // Group texts are worked out during layout, so a new mode needs a fresh layout.
+                _gridView.LayoutChanged();
+            }
+        }
+
         private void _gridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
             // Other columns, including the two that also use custom sort mode, leave Handled
@@ -102,10 +133,21 @@
             // If no row object comes back, the grid keeps its default group text.
             if (data == null) return;
 
-            // The count covers every item in ViewModel.Items, not only the visible rows, and
-            // Equals also matches null categories. For example, three items in category X give "X
-            // (3)".
-            var count = ViewModel.Items.Count(x => Equals(x.Category, data.Category));
+            // Category is the only grouping level, so the children of a group row are the items
+            // that pass the current filter, whether the group is expanded or not.
+            var matching = view.GetChildRowCount(e.RowHandle);
+            var count = matching.ToString();
+
+            if (_countMode != CategoryCountMode.Matching)
+            {
+                // The total covers every item in ViewModel.Items, not only the visible rows, and
+                // Equals also matches null categories. For example, three items in category X give
+                // "X (3)", or "X (1/3)" in the combined mode when the filter leaves one of them.
+                var total = ViewModel.Items.Count(x => Equals(x.Category, data.Category));
+                count = _countMode == CategoryCountMode.MatchingOfTotal && matching < total
+                    ? $"{matching}/{total}"
+                    : total.ToString();
+            }
 
             e.Text = $"{view.GetGroupRowValue(e.RowHandle, e.Column)} ({count})";
         }
